The work periods are shown as a tab strip, but the strip offers no commands of its own. Adding or deleting a period means going to the separate row of links, and the delete link refuses unless a period has the focus. Let users right-click the strip to add a period, delete the one they point at, or delete all. The menu should say which period it would delete, and deleting should be unavailable when there are no periods. It must be absent wherever the link row is hidden. The links themselves must keep working as they do today.

The control edits a list of work periods with one tab per item, and the only way to change the list is the link row in panel2. The header comment describes the shared order for all three links: pull the UI edits into the data, change the list, rebuild the UI. Nothing in the constructor attaches anything to the tab strip itself, so a right click on a tab does nothing that this class knows about.

The delete link is the awkward one. It takes its index from FocusUtils.GetFocusedChildOfList, and the comment there says that -1 means no child is focused. In that case the user gets a message that nothing can be deleted because no item is marked, even though one tab is probably selected at that moment. Selected and focused are different states, and the link only accepts the second.

I could change the link to fall back to the selected tab, but that alters what an existing command does, and someone may rely on the refusal as a small safeguard. A menu on the strip avoids the question. Pointing at a tab is an unambiguous choice, so the menu can work from the selected index while the link goes on asking FocusUtils.

The work has to live in this class rather than in the designer part, so I build the menu in a new method, InitTabMenu, which the constructor calls. The strip is already used through TabPages, TabCount and SelectedIndex, so I treat it as a WinForms TabControl and use GetTabRect for hit testing. That inheritance is an inference from those members, and the build confirms it at once.

Read-only use matters most here. The link row takes its visibility from BH_GlobalSettings.IsReadOnlyDisabled, and a menu that ignored that setting would open a second way to alter the list where the first is hidden. I read the setting once into a local, give it to panel2.Visible, and build the menu only when it is true. I do not read panel2.Visible back, because in WinForms that getter also reflects whether the parents are visible, and during construction that says little about the setting.

A right click does not select a tab in a TabControl, so a menu that acted on the selected tab without further help could delete a different period from the one under the pointer. I handle MouseDown for the right button and select the tab whose rectangle contains the pointer. That happens before the menu opens, and it brings the period's fields on screen before anything is deleted. Doing the hit test in Opening with the cursor position would also run when the menu is opened from the keyboard, where the pointer may rest anywhere. With MouseDown, the keyboard route simply keeps the current selection.

Selecting on right click means leaving the previously open tab. The header comment says the uninitializing event writes a child's edits back to its item, and the handler just above the new code calls item.UpdateDataFromUI. So edits in the tab being left should be kept in the same way as when the user left-clicks another tab. It also means the period to delete is the active one by the time the delete command runs, so I do not have to work out which tab should stay selected after removing some other one.

Take a strip with three tabs, the first selected, and a right click on the third. Today the selection stays at index 0 and no command appears; the user has to left-click the third tab, go to the link and hope the focus sits in the right child. With the new handlers the loop finds i = 2 and sets SelectedIndex to 2. If that tab is titled "תקופת עבודה 3", the menu item reads "מחק את תקופת עבודה 3", and choosing it calls DeletePeriod(2).

Now take an empty list. A TabControl whose handle does not exist yet can report a SelectedIndex that was assigned to it although there are no pages, so I do not trust that value alone. GetSelectedPeriodIndex returns the index only when it is below TabCount. With TabCount 0, a reported 0 and a reported -1 both come back as -1. The delete item then shows the general text "מחק תקופת עבודה" and is disabled, and delete-all is disabled too, while adding stays available. The links are not disabled in that state; I leave them alone because their behaviour is meant to stay.

To avoid two versions of each command, the bodies of the link handlers become AddPeriod, DeleteAllPeriods and DeletePeriod, and the links call them. The statements inside stay in their order, so confirmation still comes before delete-all touches the data, and adding still pulls edits first. DeletePeriod receives the index from its caller, and the check for -1 moves with it. The link passes whatever GetFocusedChildOfList returns, so a link click with nothing focused still gives the same message. The comment about -1 needs a small correction, since the index no longer always comes from focus.

Two details of the menu need care. Its texts are Hebrew, so I set RightToLeft explicitly and do not depend on what it inherits from the strip. It is also not a child control, so disposing this control would not dispose it; I tie it to the Disposed event. I do not use the designer's components container, because it may not have been created for this control.

The menu will probably also open over empty areas inside a tab page, because WinForms passes an unhandled context menu request up to the parent. That is acceptable: the page on screen belongs to the selected period, and the item names that period. Text boxes normally show their own editing menu, so they are unaffected. If the strip already has a context menu assigned in the designer, this assignment would replace it; I think that is unlikely, but it still has to be checked.

The control is hosted as a designer field in T_BH_WiseRet_OneProgrmaMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Event_Kelet_Control, so its type name and public surface have to stay as they are. The new methods and fields are all private, and the three link handlers keep their names and signatures, which the designer wiring presumably depends on.

A test should pin down that the menu exists only when IsReadOnlyDisabled is true, that a right click at index 2 selects index 2 while a left click goes through the ordinary path, and that the delete text follows the selected tab's title. It should cover an empty strip, where both delete items are disabled. It should also type into one tab, right-click another and confirm that the typed value survives. A manual check with a mirrored right-to-left strip is worthwhile as well, because the hit test relies on the mouse position and the tab rectangles sharing one coordinate space.

@@ -2,13 +2,15 @@
  * Edits a list of work periods as a tab strip, with one child control per item of _data, which
  * LinkData sets. SetDataToUI rebuilds the tabs to match _data.Count. The tab list's initializing
  * event links each child to its item and fills it, and the uninitializing event writes the child's
- * edits back to that item. The add, delete and delete-all links all pull UI edits into the data
- * first, then change the list, then rebuild the UI. LinkData must be called before the UI is
- * filled, since every path reads _data.
+ * edits back to that item. The add, delete and delete-all commands are offered by the link row and
+ * by a context menu on the tab strip. They all pull UI edits into the data first, then change the
+ * list, then rebuild the UI. LinkData must be called before the UI is filled, since every path
+ * reads _data.
  */
 #pragma warning disable 108,114
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -23,14 +25,40 @@
     {
         private T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet _data;
 
+        // Context menu items whose state depends on the tabs. They are null when the menu is not built.
+        private ToolStripItem _menuDelete;
+        private ToolStripItem _menuDeleteAll;
+
         public T_BH_WiseRet_ListOfOneTkufatAvodaPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet_Control()
         {
             InitializeComponent();
-            // The add/delete link row takes its visibility from the global IsReadOnlyDisabled
-            // setting.
-            panel2.Visible = BH_WizeRet_Gui.Components.Base.BH_GlobalSettings.IsReadOnlyDisabled;
+            // The add/delete link row and the tab strip's menu change the list, so both depend on
+            // the global IsReadOnlyDisabled setting.
+            bool canChangeList = BH_WizeRet_Gui.Components.Base.BH_GlobalSettings.IsReadOnlyDisabled;
+            panel2.Visible = canChangeList;
+            if (canChangeList) InitTabMenu();
 
             InitCombos();
+        }
+
+        private void InitTabMenu()
+        {
+            var tabMenu = new ContextMenuStrip();
+            // The texts are Hebrew, so the menu is always laid out from right to left.
+            tabMenu.RightToLeft = RightToLeft.Yes;
+
+            tabMenu.Items.Add("הוסף תקופת עבודה", null, (s, e) => AddPeriod());
+            // The text of this item is set each time the menu opens.
+            _menuDelete = tabMenu.Items.Add(string.Empty, null, (s, e) => DeletePeriod(GetSelectedPeriodIndex()));
+            tabMenu.Items.Add(new ToolStripSeparator());
+            _menuDeleteAll = tabMenu.Items.Add("מחק הכל", null, (s, e) => DeleteAllPeriods());
+            tabMenu.Opening += tabMenu_Opening;
+
+            bH_TabControlList1.ContextMenuStrip = tabMenu;
+            bH_TabControlList1.MouseDown += bH_TabControlList1_MouseDown;
+
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (s, e) => tabMenu.Dispose();
         }
 
         private void InitCombos()
@@ -92,6 +120,40 @@
             item.UpdateDataFromUI();
         }
 
+        private void bH_TabControlList1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            // A right click does not select a tab by itself. Selecting it here makes the menu act
+            // on the tab under the pointer and shows its fields before anything is deleted.
+            for (int i = 0; i < bH_TabControlList1.TabCount; i++)
+            {
+                if (bH_TabControlList1.GetTabRect(i).Contains(e.Location))
+                {
+                    bH_TabControlList1.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void tabMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int index = GetSelectedPeriodIndex();
+            _menuDelete.Enabled = index != -1;
+            _menuDelete.Text = index != -1
+                                   ? "מחק את " + bH_TabControlList1.TabPages[index].Text
+                                   : "מחק תקופת עבודה";
+            _menuDeleteAll.Enabled = bH_TabControlList1.TabCount > 0;
+        }
+
+        private int GetSelectedPeriodIndex()
+        {
+            // The tab control can report an assigned index even when it has no tabs, so the index
+            // is checked against TabCount. -1 means there is no selected period.
+            int index = bH_TabControlList1.SelectedIndex;
+            return index < bH_TabControlList1.TabCount ? index : -1;
+        }
+
         protected override void GetDataFromUI()
         {
             // Only the active tab's child is written back here; nothing happens when there is no
@@ -111,6 +173,11 @@
 
         
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            AddPeriod();
+        }
+
+        private void AddPeriod()
         {
             // Pulling edits first keeps unsaved changes in the open tab from being lost when the
             // tabs are rebuilt.
@@ -122,6 +189,11 @@
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            DeleteAllPeriods();
+        }
+
+        private void DeleteAllPeriods()
+        {
             var mes = "האם למחוק הכל?";
             if (MessageUtils.ShowMessage(mes, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) ==
                 DialogResult.OK)
@@ -135,9 +207,14 @@
 
         private void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // -1 means no child is focused. Otherwise the index is used for both the tab title and
-            // RemoveAt, which relies on tab positions matching list positions.
-            int index = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
+            // The link deletes the focused child; the tab strip's menu deletes the selected one.
+            DeletePeriod(FocusUtils.GetFocusedChildOfList(bH_TabControlList1));
+        }
+
+        private void DeletePeriod(int index)
+        {
+            // -1 means the caller found no child to delete. Otherwise the index is used for both the
+            // tab title and RemoveAt, which relies on tab positions matching list positions.
             if (index == -1)
             {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", string.Empty, MessageBoxButtons.OK,
